The users-with-access listing can mix two moments: accounts are collected first and each one's roles and groups are read later, while a user may be removed or edited in between. Each listing should reflect one consistent state of accounts and access rules.

GetUsersAccessDataCommandAsync awaits the SSH-allowed names, then returns GetUsersCommand().Select(...). The user list is fixed at that point, but Select is deferred, so each GetUserAccessData call runs only when something enumerates the result, after the method has returned. Nothing here holds _syncLocker, neither for the user list nor for the lookups. A role change or removal, which as far as I know takes the write lock, can therefore land between the two steps or between two users.

Take accounts alice and bob. The list is built with both, then alice is removed before enumeration starts. Under the present lines the result still has an entry for alice, but her lookup runs against access rules that no longer know her, so she probably appears with no roles or the lookup fails. With the new lines the removal has to wait until both entries are built, giving alice with her real roles, or it finishes first, and then only bob is listed. With no concurrent writer the entries are the same as today.

I take one read lock around both the user list and the lookups, and call ToList inside it. Locking without ToList would fix nothing, because the deferred lookups would still escape the lock. Holding the lock across the whole method is not an option either: ReaderWriterLockSlim has to be released by the thread that entered it, and the await on the SSH names may resume elsewhere. So the names are fetched first and the locked part stays fully synchronous. The SSH flag can consequently be slightly older than the rest, which I accept.

The comment in GetUsersAccessDataAsync saying the work runs outside the lock becomes false and needs correcting. A failing lookup now surfaces from the awaited command itself, not from a later enumeration. A test should change a user's roles after the command completes but before its result is enumerated, and check that the entries keep the earlier roles; another should check that a writer waits while lookups are running.

@@ -195,8 +195,8 @@
                 throw new ArgumentException($"Incorrect nodeId. Current instance can work with the local node with ID '{NodeId}'.");
             }
 
-            // Runs outside _syncLocker. The SSH-allowed names are fetched once for the whole list
-            // rather than once per user.
+            // The command takes the read lock itself, after its SSH query. The SSH-allowed names
+            // are fetched once for the whole list rather than once per user.
             var userAccessData = await GetUsersAccessDataCommandAsync();
 
             var userAccessDataDto = _mapper.MapItems<DtoUserAccessData>(userAccessData, true);
@@ -794,11 +794,18 @@
 
         private async Task<IEnumerable<UserAccessData>> GetUsersAccessDataCommandAsync()
         {
+            // Awaited before the lock is taken: the lock must be released by the thread that
+            // entered it, and a continuation may run on another one.
             var userNamesWithSshAccess = await GetSshAllowedUsersNamesAsync();
 
-            // The user list is fixed now, but the per-user access lookups run lazily when the
-            // caller enumerates, after this method has returned.
-            return GetUsersCommand().Select(user => GetUserAccessData(user, userNamesWithSshAccess));
+            // The user list and the per-user access lookups share one read lock. ToList runs the
+            // lookups before the lock is released, so no writer can change access in between.
+            return _syncLocker.ExecuteInReadLock(() =>
+            {
+                return GetUsersCommand()
+                    .Select(user => GetUserAccessData(user, userNamesWithSshAccess))
+                    .ToList();
+            });
         }
 
         private Task<bool> UserHasSshAccess(IUserIdentity user)
